Placing one-span components scales badly in the levels assigner. Finding a component recurses once per vertex, so a long vertical chain can exhaust the call stack. Measuring, scoring and moving a component each go through every vertex of the graph just to pick out that component's members, so a graph that breaks into many small components costs roughly components times vertices. We want component detection whose call depth does not depend on graph size, and placement work that follows the size of the component being placed. The assigned levels and the level count must stay exactly as they are today.

The only record of a one-span component today is the number in myOneSpanComponent on each vertex. That answers which component a vertex belongs to, but not which vertices belong to a component. Every routine that needs the second answer gets it by walking all of myVertices and testing the number, and that is where the cost comes from.

The bounds routine does that walk twice, the scoring routine once and the shifting routine once. The component loop handles all components except the last one. Take 1000 vertices that form 1000 single-vertex components: 999 components are placed with up to four walks of 1000 vertices each, close to four million visits, nearly all of which fail the component test. With a member list for each component, the same graph needs at most four visits per placed component, about four thousand, plus a few linear passes to build the lists.

The second problem is expandOneSpanComponent, which calls itself for every neighbour it takes in. For a chain of 20000 vertices at levels 0 to 19999, starting from one end, each call handles one vertex and calls itself for the next, so the nesting reaches 20000 frames. An overflow there cannot be handled sensibly by a caller, because the runtime normally ends the process. The existing comment already admits that the depth grows with the component.

Both problems belong to the same step: finding a component is the natural moment to write down its members. So I treat this as one rewrite of how components are represented, and leave the placement rules alone.

For the expansion I use a System.Collections.Stack of waiting vertices. A vertex gets its number when it is pushed, not when it is popped, so the check for 0 keeps it from being pushed again through another link. In the 20000-vertex chain, started from one end, the stack never holds more than one vertex, and the call depth is constant whatever the shape of the graph.

The visiting order can differ from the recursive one, so I need to be sure the numbering cannot. A component is everything reachable from the starting vertex over vertical links with a level difference of exactly 1, passing only through vertices still marked 0. Levels do not change during the expansion, so that set does not depend on the order in which it is explored. The starting vertices still come from the same outer loop, so component 1 stays component 1.

I could collect members straight from the stack, but I prefer a separate grouping pass over myVertices. It counts the members of each number, allocates an array of that size, and fills it in the order of myVertices. This costs two more linear passes, but it gives exactly the membership and order that the present scans see. If a link ever led to a vertex outside myVertices, that vertex would be numbered but not listed, just as the scans ignore it today.

Order matters in one place. The first loop of computeBoundsForOneSpanComponent compares each level with minLevel1 and maxLevel1, the values at entry, and not with a running result, so whatever the last member produces is what stays in minLevel and maxLevel. For members at levels 2 and 3 in a range of 0 to 5 this gives 0 and 5 whichever comes last. Only a level outside the range makes the order visible, and keeping the order of myVertices gives the same answer there too.

That loop also shows that the component's own extent is not really measured, despite its comment: for levels inside the range the result is simply the existing range. I am deliberately leaving that rule as it stands. Narrowing it would change which shifts are considered, and therefore the layouts, which is a separate decision from making the same computation cheaper.

In the link part of the bounds, the two conditions, vertical link and neighbour outside the component, become one test, and the cap and the floor stay as they are. A vertex at level 2 with an outside child at 5 and an outside parent at 0 still gets a maxShift of at most 5 - 2 - 1 = 2 and a minShift of at least 0 - 2 + 1 = -1. Scoring only adds into counters per link and shifting adds the same amount to every member, so neither depends on how the members were found.

The vertex counts used for sorting now come from the length of each member array. For a chain of three vertices and one separate vertex, the present loop counts 3 and 1, and the arrays have lengths 3 and 1. Service.sortBiIntArray therefore receives the same two arrays as before, so ties fall the same way and the same component is left unmoved at the end.

Both component layouters keep an assigner in a field, so one instance may well serve several graphs. The lists are rebuilt from the current myVertices each time components are found, right after oneSpanComponentCount is set, so nothing from an earlier graph can leak into a later one. An empty vertex array gives a count of zero and zero-length arrays.

The incremental assigner derives from this class and uses adjustLevels and the single-vertex bounds and shift methods, none of which need the lists. I make the new field private so that it adds nothing to what a subclass can depend on, and I keep myOneSpanComponent and oneSpanComponentCount, because the scoring and bounds tests still need the number to recognise links that leave a component. The price is one extra reference per vertex and a small array per component.

Tests should pin the levels and getLevelCount for a chain, for a graph with several components joined by longer vertical links, and for one with both link directions, comparing against the values the present code gives. A chain of many thousands of vertices should exercise the expansion itself, with levels set so that the cost of the other steps does not dominate. One more case should run a large graph and then a smaller one through the same assigner, to show that the member lists are replaced.

@@ -2,7 +2,8 @@
  * Assigns each vertex of a layout graph an integer level along its vertical edges, with the
  * orientation deciding which link direction leads to a parent. assignLevels sets vertical cycles
  * aside and gives parentless vertices level 0, each child going one level further. It then groups
- * vertices joined by one-level vertical links into numbered components and moves components, and
+ * vertices joined by one-level vertical links into numbered components, lists the members of each
+ * component once so that later steps visit only those, and moves components, and
  * optionally single vertices, within shift bounds picked by a link-length penalty. All steps share
  * the vertex arrays, the minLevel and maxLevel range, and the shift and penalty scratch fields, so
  * each bounds call must come before the penalty and best-shift calls that read its results.
@@ -51,6 +52,12 @@
 		public int oneSpanComponentCount = - 1;
 		
 		/// <summary>
+		/// Members of each component, at index component number minus one and in the order they have
+		/// in myVertices. Rebuilt by step2 and read while components are measured and moved.
+		/// </summary>
+		private Vertex[][] oneSpanComponents = null;
+		
+		/// <summary>
 		/// Lowest and highest level shift allowed for the component or vertex now being placed, set
 		/// by a bounds method and then read by the penalty and best-shift methods.
 		/// </summary>
@@ -237,21 +244,56 @@
 				}
 			}
 			oneSpanComponentCount = currentComponent;
+			groupVerticesByComponent();
 		}
 		
 		[JavaFlags(18)]
 		private void  expandOneSpanComponent(int componentNo, Vertex vertex)
 		{
+			// Vertices wait on an explicit stack, so the call depth does not depend on the size of
+			// the component.
+			System.Collections.Stack pending = new System.Collections.Stack();
 			vertex.myOneSpanComponent = componentNo;
-			Link[] links = vertex.myLinks;
-			for (int link = 0; link < links.Length; link++)
-			{
-				// Only vertical links whose ends differ by exactly one level join a component. The
-				// recursion depth grows with the size of the component.
-				if (links[link].myEdge.isVertical() && Math.abs(vertex.level - links[link].myVertex.level) == 1 && links[link].myVertex.myOneSpanComponent == 0)
-				{
-					expandOneSpanComponent(componentNo, links[link].myVertex);
-				}
+			pending.Push(vertex);
+			while (pending.Count > 0)
+			{
+				Vertex vertex1 = (Vertex) pending.Pop();
+				Link[] links = vertex1.myLinks;
+				for (int link = 0; link < links.Length; link++)
+				{
+					Vertex otherVertex = links[link].myVertex;
+					// Only vertical links whose ends differ by exactly one level join a component.
+					// A vertex is numbered when it is pushed, so it is never pushed twice.
+					if (links[link].myEdge.isVertical() && Math.abs(vertex1.level - otherVertex.level) == 1 && otherVertex.myOneSpanComponent == 0)
+					{
+						otherVertex.myOneSpanComponent = componentNo;
+						pending.Push(otherVertex);
+					}
+				}
+			}
+		}
+		
+		[JavaFlags(18)]
+		private void  groupVerticesByComponent()
+		{
+			int i;
+			int[] sizes = new int[oneSpanComponentCount];
+			for (i = 0; i < myVertices.Length; i++)
+			{
+				sizes[myVertices[i].myOneSpanComponent - 1]++;
+			}
+			oneSpanComponents = new Vertex[oneSpanComponentCount][];
+			for (i = 0; i < oneSpanComponentCount; i++)
+			{
+				oneSpanComponents[i] = new Vertex[sizes[i]];
+			}
+			// Filling in array order keeps the members of a component in the order of myVertices.
+			int[] filled = new int[oneSpanComponentCount];
+			for (i = 0; i < myVertices.Length; i++)
+			{
+				int index = myVertices[i].myOneSpanComponent - 1;
+				oneSpanComponents[index][filled[index]] = myVertices[i];
+				filled[index]++;
 			}
 		}
 		
@@ -266,13 +308,9 @@
 			componentNos = new int[oneSpanComponentCount];
 			for (i = 1; i <= oneSpanComponentCount; i++)
 			{
-				holeCounts[i - 1] = 0;
+				// Components are numbered from 1, so component n has its members at index n - 1.
+				holeCounts[i - 1] = oneSpanComponents[i - 1].Length;
 				componentNos[i - 1] = i;
-			}
-			for (k = 0; k < myVertices.Length; k++)
-			{
-				// Components are numbered from 1, so component n is counted at index n - 1.
-				holeCounts[myVertices[k].myOneSpanComponent - 1] = holeCounts[myVertices[k].myOneSpanComponent - 1] + 1;
 			}
 			// sort by vertex count
 			Service.sortBiIntArray(holeCounts, componentNos);
@@ -370,20 +408,18 @@
 			
 			resetCountersAndPenalties();
 			
-			for (int vertex = 0; vertex < myVertices.Length; vertex++)
-			{
-				if (myVertices[vertex].myOneSpanComponent == oneSpanComponent)
-				{
-					Vertex vertex1 = myVertices[vertex];
-					for (int l = 0; l < myVertices[vertex].myLinks.Length; l++)
-					{
-						Link link = myVertices[vertex].myLinks[l];
-						// Only links leaving the component are scored, because links inside the
-						// component move along with it.
-						if (link.myVertex.myOneSpanComponent != oneSpanComponent)
-						{
-							calculatePenaltiesForLink(vertex1, link);
-						}
+			Vertex[] members = oneSpanComponents[oneSpanComponent - 1];
+			for (int vertex = 0; vertex < members.Length; vertex++)
+			{
+				Vertex vertex1 = members[vertex];
+				for (int l = 0; l < vertex1.myLinks.Length; l++)
+				{
+					Link link = vertex1.myLinks[l];
+					// Only links leaving the component are scored, because links inside the
+					// component move along with it.
+					if (link.myVertex.myOneSpanComponent != oneSpanComponent)
+					{
+						calculatePenaltiesForLink(vertex1, link);
 					}
 				}
 			}
@@ -530,14 +566,12 @@
 			// 1) compute minimum and maximum level for the component
 			int minLevel1 = this.minLevel;
 			int maxLevel1 = this.maxLevel;
-			for (int vertex = 0; vertex < myVertices.Length; vertex++)
-			{
-				if (myVertices[vertex].myOneSpanComponent == oneSpanComponent)
-				{
-					int level = myVertices[vertex].level;
-					minLevel = Math.min(minLevel1, level);
-					maxLevel = Math.max(maxLevel1, level);
-				}
+			Vertex[] members = oneSpanComponents[oneSpanComponent - 1];
+			for (int vertex = 0; vertex < members.Length; vertex++)
+			{
+				int level = members[vertex].level;
+				minLevel = Math.min(minLevel1, level);
+				maxLevel = Math.max(maxLevel1, level);
 			}
 			
 			// 2) determine the shift in which the component will have no 
@@ -549,32 +583,26 @@
 			
 			// 3) refine shift using links to the parts which are not in the 
 			// component.
-			for (int vertex = 0; vertex < myVertices.Length; vertex++)
-			{
-				if (myVertices[vertex].myOneSpanComponent == oneSpanComponent)
-				{
-					int vertexLevel = myVertices[vertex].level;
-					for (int l = 0; l < myVertices[vertex].myLinks.Length; l++)
-					{
-						Link link = myVertices[vertex].myLinks[l];
-						if (link.myEdge.isVertical())
+			for (int vertex = 0; vertex < members.Length; vertex++)
+			{
+				int vertexLevel = members[vertex].level;
+				for (int l = 0; l < members[vertex].myLinks.Length; l++)
+				{
+					Link link = members[vertex].myLinks[l];
+					Vertex otherVertex = link.myVertex;
+					if (link.myEdge.isVertical() && otherVertex.myOneSpanComponent != oneSpanComponent)
+					{
+						// A vertical link to a child outside the component caps the shift, and a
+						// link to a parent raises its floor, so at least one level stays between
+						// the two ends. For example, a vertex at level 2 with a child at 5 and a
+						// parent at 0 allows shifts from -1 to 2.
+						if (link.iDirected < 0 && !inverseInheritances || link.iDirected > 0 && inverseInheritances)
 						{
-							Vertex otherVertex = link.myVertex;
-							if (otherVertex.myOneSpanComponent != oneSpanComponent)
-							{
-								// A vertical link to a child outside the component caps the shift,
-								// and a link to a parent raises its floor, so at least one level
-								// stays between the two ends. For example, a vertex at level 2
-								// with a child at 5 and a parent at 0 allows shifts from -1 to 2.
-								if (link.iDirected < 0 && !inverseInheritances || link.iDirected > 0 && inverseInheritances)
-								{
-									maxShift = Math.min(maxShift, otherVertex.level - vertexLevel - 1);
-								}
-								else
-								{
-									minShift = Math.max(minShift, otherVertex.level - vertexLevel + 1);
-								}
-							}
+							maxShift = Math.min(maxShift, otherVertex.level - vertexLevel - 1);
+						}
+						else
+						{
+							minShift = Math.max(minShift, otherVertex.level - vertexLevel + 1);
 						}
 					}
 				}
@@ -622,16 +650,14 @@
 			{
 				return;
 			}
-			for (int vertex = 0; vertex < myVertices.Length; vertex++)
-			{
-				if (myVertices[vertex].myOneSpanComponent == oneSpanComponent)
-				{
-					int dummyLevel = myVertices[vertex].level;
-					dummyLevel += shift;
-					myVertices[vertex].level = dummyLevel;
-					minLevel = Math.min(minLevel, dummyLevel);
-					maxLevel = Math.max(maxLevel, dummyLevel);
-				}
+			Vertex[] members = oneSpanComponents[oneSpanComponent - 1];
+			for (int vertex = 0; vertex < members.Length; vertex++)
+			{
+				int dummyLevel = members[vertex].level;
+				dummyLevel += shift;
+				members[vertex].level = dummyLevel;
+				minLevel = Math.min(minLevel, dummyLevel);
+				maxLevel = Math.max(maxLevel, dummyLevel);
 			}
 		}
 	}
